The repository factory wrapper refuses any wrapped object that does not implement IDataRepositoryFactory. Yet its failure text says the object supports neither that interface nor the IPMSDataRepositoryFactory one, which is never tried. A wrapped object that offers only IPMSDataRepositoryFactory is therefore turned away with a misleading message, though it could create the repository. Such an object should work: ident and the requested interface id reach it, and the caller gets back the pointer it produces. Objects offering IDataRepositoryFactory must behave as today, even if they offer both, and objects offering neither must still fail with the same text.

The method asks the wrapped object one question: does it implement IDataRepositoryFactory? If so, it calls CreateDataRepository with ident and hands the result to ComUtils.returnPureAsRequestedCOMInterface. If not, it throws a FailException whose text ends in "does not support interfaces IDataRepositoryFactoryRef or IPMSDataRepositoryFactoryRef". The second half of that sentence is untrue as a report, because nothing in the method looks for the IPMSDataRepositoryFactory side before giving up.

That matters because the constructor takes a plain Object, so nothing at that point stops a wrapped object from supporting only the COM-side contract. Another instance of this same wrapper is one example, since the class itself implements IPMSDataRepositoryFactory and not the other interface. A native component seen through interop is probably another. Both are able to create a repository, and both are refused today.

I could simply shorten the message so that it names one interface. That would make the text honest but leave the capability missing, and the wording suggests that two routes were intended. So I make the message true by adding the second route, and I leave the text exactly as it stands, in case anyone matches on it.

The order of the two routes matters. IDataRepositoryFactory stays first, so every object that works now keeps taking the same path with the same conversion. An object that implements both interfaces also stays on that path. The COM-side contract is tried only where the method fails today, so the only outcome that changes is a failure turning into a working call.

The two routes return different things, and this shapes the code. CreateDataRepository gives back a managed object that still has to be turned into a pointer for riid. The IPMSDataRepositoryFactory method already produces an IntPtr for the requested interface. Passing that pointer through returnPureAsRequestedCOMInterface would be wrong, since it would treat a boxed IntPtr as the repository. The conversion therefore moves into the first branch, next to the call whose result it needs, and the temp variable no longer has to span both branches.

Ownership of the pointer is the subtle part. By the usual COM convention, an interface pointer handed out through an out parameter carries a reference that belongs to the receiver. The wrapper sits in the middle and keeps nothing, so that reference can travel straight on to the outer caller. An extra AddRef would leak, and a Release would leave the caller holding a pointer it does not own. The right thing is to return the value untouched, and I put a comment there because it is tempting to "balance" such a call later.

I put the forwarded call in a small private method that takes riid by value. The interface declares riid as ref, so an inner factory may legally write to it. On the existing route, riid is passed to ComUtils without ref, so ComUtils works on a copy. Forwarding the outer ref directly would let the inner factory alter the caller's Guid, which would be a new side effect. With a by-value parameter, the inner factory can only touch the copy.

Failure in the inner factory also works out cleanly. The helper receives the result in its own local variable, and ppIDataRepository is assigned only once the helper has returned. If the inner call throws, even after writing something to its out parameter, the outer pointer keeps the IntPtr.Zero it was given before the try. The exception then goes through ComUtils.ParseException like any other failure here. When the inner object is another wrapper, the exception has already been parsed once. I expect a second pass to be harmless, but that should be checked against ComUtils.

Take a wrapped object that implements only IPMSDataRepositoryFactory, called with ident "Orders" and some interface id, whose own method would return pointer 0x1000. Under the present lines, IDataRepositoryFactoryRef is null, the FailException is thrown, and ppIDataRepository stays IntPtr.Zero. Under the new lines, the second check succeeds, the inner factory receives "Orders" and the same id, and ppIDataRepository becomes 0x1000.

Now take an object that implements both interfaces, with the same arguments. Today CreateDataRepository("Orders") is called and its result is converted for riid. The new lines do the same, and the inner object's COM-side method is never called. An object with neither interface falls through both checks to the same throw, with its type name in front of the same text.

I leave a few inputs alone on purpose. A null ident is passed on without a check on the existing route, and the new route does the same, so the inner factory decides what it means. If the inner factory returns normally but leaves a zero pointer, I pass the zero on. Inventing an error there would put words in the inner factory's mouth, and the outer caller can see the zero for itself.

Tests should use small fakes. One implements only IPMSDataRepositoryFactory and records ident and riid; it should see both unchanged, and the caller should receive its exact pointer value. A variant that overwrites its riid should leave the caller's Guid intact, and one that sets the pointer and then throws should leave the caller with IntPtr.Zero and an exception. A fake with both interfaces should show that only CreateDataRepository is called. A plain object should still fail with the present wording. The comments that describe a single route need to change as well, since they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
- * Creates repositories through the wrapped object's IDataRepositoryFactory and returns the result
- * as a raw interface pointer of the type the caller requests. The single method passes ident on
- * unchanged. It then lets ComUtils.returnPureAsRequestedCOMInterface fill the out pointer from the
- * created object and riid. The method uses the same entry and exit logging and deferred rethrow as
+ * Creates repositories through the wrapped object and returns the result as a raw interface pointer
+ * of the type the caller requests. The interface method passes ident on unchanged. When the wrapped
+ * object implements IDataRepositoryFactory, ComUtils.returnPureAsRequestedCOMInterface fills the out
+ * pointer from the created object and riid. When it implements only IPMSDataRepositoryFactory, the
+ * call is forwarded and the pointer of the inner factory is handed on as it is. An object with
+ * neither interface is refused. The method uses the same entry and exit logging and deferred rethrow as
  * the sibling wrappers.
  */
 using System;
@@ -21,7 +23,8 @@
 	/// Version				: 0.0.0.1 
 	/// Date					: 2007-08-14
 	/// Description		: Implementation of IPMSDataRepositoryFactory, which tries to use
-	/// IDataRepositoryFactory.createDataRepository methods.
+	/// IDataRepositoryFactory.CreateDataRepository first and falls back to
+	/// IPMSDataRepositoryFactory.createDataRepository when the wrapped object offers only that.
 	/// </summary>
 	internal class IPMSDataRepositoryFactoryImpl : IPMSDataRepositoryFactory
 
@@ -46,8 +49,20 @@
 		} // IDataRepositoryFactoryRef
 
 
+
+		IPMSDataRepositoryFactory IPMSDataRepositoryFactoryRef
+
+		{
+			// Null when the wrapped object does not implement IPMSDataRepositoryFactory. Only
+			// consulted when IDataRepositoryFactoryRef is null.
+			get => (pureInnerObject as IPMSDataRepositoryFactory);
+		} // IPMSDataRepositoryFactoryRef
+
+
 		/// <summary>
-		/// IDataRepositoryFactory.CreateDataRepository implmentation.
+		/// IPMSDataRepositoryFactory.createDataRepository implementation.
+		/// Uses IDataRepositoryFactory of the wrapped object when there is one, otherwise its
+		/// IPMSDataRepositoryFactory. Fails when the wrapped object supports neither.
 		/// </summary>
 		/// <param name="ident">string</param>
 		/// <param name="riid">UUID</param>
@@ -68,21 +83,24 @@
 				{
 					ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSDataRepositoryFactory.createDataRepository");
 				}
-				Object temp = null;
-
 				if (IDataRepositoryFactoryRef != null)
 				{
 					// ident is forwarded as given; this method makes no check of its own on it,
 					// including for null.
-					temp = IDataRepositoryFactoryRef.CreateDataRepository(ident);
+					Object temp = IDataRepositoryFactoryRef.CreateDataRepository(ident);
+					ComUtils.returnPureAsRequestedCOMInterface(temp, riid, ref ppIDataRepository);
 				} // if
+				else if (IPMSDataRepositoryFactoryRef != null)
+				{
+					// Assigned only after the inner call has returned, so the out pointer stays
+					// IntPtr.Zero if the inner factory throws.
+					ppIDataRepository = createThroughPMSFactory(IPMSDataRepositoryFactoryRef, ident, riid);
+				} // else if
 				else
 				{
 					throw new FailException(pureInnerObject.GetType().FullName +
 						" does not support interfaces IDataRepositoryFactoryRef or IPMSDataRepositoryFactoryRef");
 				} // else
-
-				ComUtils.returnPureAsRequestedCOMInterface(temp, riid, ref ppIDataRepository);
 			} // try
 			catch (Exception ex)
 			{
@@ -103,5 +121,28 @@
 
 
 
+		/// <summary>
+		/// Creates the repository through a wrapped object that offers IPMSDataRepositoryFactory.
+		/// </summary>
+		/// <param name="factory">IPMSDataRepositoryFactory</param>
+		/// <param name="ident">string, forwarded as given</param>
+		/// <param name="riid">UUID</param>
+		/// <returns>IntPtr, exactly as the inner factory produced it</returns>
+		private static IntPtr createThroughPMSFactory(IPMSDataRepositoryFactory factory, string ident, Guid riid)
+
+		{
+			IntPtr createdPointer;
+
+			// riid is a copy here, so an inner factory that writes to its ref parameter does not
+			// change the Guid of the outer caller.
+			factory.createDataRepository(ident, ref riid, out createdPointer);
+
+			// The pointer is already of the requested interface, and the reference it carries
+			// belongs to the receiver. It is passed on without conversion, AddRef or Release.
+			return createdPointer;
+		} // createThroughPMSFactory()
+
+
+
 	} // IPMSDataRepositoryFactoryImpl class
 } // Zentevik.EvvaVex.Private.Base.Com2Dotnet.Snippet.ComWrapper.DataAccess.Repository
